ProcedureChargeServices can only store one procedure charge at a time, and every call commits by itself. When several charges belong together, for instance the lines of one order, a failure part of the way through leaves the earlier ones saved and the rest missing, and the caller has to clean up. Please add a public InsertCharges method that takes a sequence of ProcedureChargeDTO, saves them all with one commit and returns their ids in the order given. An empty sequence should return no ids and commit nothing. InsertCharge must keep its signature and behave as it does now.

InsertCharge does three jobs in one body. It copies the DTO into a new ProcedureCharge, hands that entity to the unit of work with Insert, and immediately calls Commit with checkConcurrency set to true. Only then does it read the Id and return it. For a lone charge that is right, but it ties building an entity to saving it, so nobody can prepare two charges and save them together.

The consequence shows as soon as a caller has a group. Take three charges A, B and C, where C cannot be saved. Under the present lines the caller makes three calls: A is built, inserted and committed, then B likewise, and then the call for C throws. A and B are already stored by that time, and the caller holds two ids for a group that was meant to be whole. For billing records that is an awkward state, because a half-saved group can look like a complete one to whoever reads it next.

What I want is one operation that takes the group, with a single Commit at the end. With the same A, B and C, all three are built, all three go through Insert, and Commit runs once. If the commit throws, no id is returned for any of them. Whether the database then keeps none of the rows depends on Commit wrapping its work in a transaction; with Entity Framework underneath, that is probably so, but it is worth confirming in the unit of work.

One alternative is to leave InsertCharge alone and let callers open a transaction around several calls. That pushes the responsibility onto every caller and still pays for a commit per charge. Another is a flag on InsertCharge that skips the commit, but the method returns an id that is only read after Commit, so with the flag on it would have nothing meaningful to return. A method that accepts the whole group avoids both problems.

To avoid two copies of the long mapping, I move the construction of the entity into a private method that neither inserts nor commits, and let InsertCharge go through InsertCharges with a one-element array. For a single charge the sequence stays what it is today: build the entity, Insert it, Commit with the same concurrency argument, read the Id. If saving that charge yields 57, the present method returns 57, and the new one gets a list holding just 57 and takes its single element. The signature does not move, so existing calls to it compile and receive the same value.

The order of work inside the group matters. I build every entity before the first Insert rather than alternating the two. Suppose the second of three DTOs is null. If building and inserting alternated, the first entity would already be waiting in the unit of work when the exception came, and a later successful commit on the same instance would quietly store it. Building the complete list first means that such a failure happens before anything has been handed over. It also enumerates the incoming sequence exactly once, which is safer when the caller passes a lazy query.

An empty sequence needs a decision. Calling Commit with nothing of ours to save would look harmless, but the unit of work can be one that the caller passed in: ChargeServices constructs this service with its own _context in one of its two uses. A commit there could push out unrelated pending work for a request that contains no charges. So I return an empty list before Commit is reached. InsertCharge always passes one element, so this branch never affects it.

The ids come back from the entities in the list I built, not from a query afterwards. That makes the position of each id match the position of its DTO, even if the database happens to number the rows in a different order. If the rows for A, B and C receive 12, 11 and 13, the result is 12, 11, 13, and the caller can pair them up by index.

There is one limit that I would rather document than hide. A parent charge is referred to by id, and the charges in a group have no ids until the commit. A child therefore cannot point at a parent saved in the same call; the parent has to be stored first. Supporting that would take a different input shape or a second commit, and the second commit would bring back the very partial state I am trying to remove. The comment on the method says so plainly.

Around this, the header comment needs to describe the grouped path, since it says at present that InsertCharge does the copying and committing itself. The list and sequence types need System.Collections.Generic. The interface through which callers probably reach this service is declared elsewhere and still has to be checked: code that holds only the interface will not see the new method until it is declared there too, while code that holds the class can use it at once.

Tests should use a fake unit of work that records its calls. Three DTOs should give three Insert calls followed by exactly one Commit with checkConcurrency true, and ids in input order even when the fake assigns them out of sequence. A null in the middle should throw with no Insert recorded. An empty sequence should give an empty list and no Commit. InsertCharge should still show one Insert, one Commit and the saved Id. It is also worth a test against a real context in which two charges share a CPT code, because both lookups then land in the same commit and should not create a second code row.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads procedure charges through one unit of work. InsertCharge copies a
+ * Stores and reads procedure charges through one unit of work. InsertCharges copies each
  * ProcedureChargeDTO into a new ProcedureCharge entity, looks up its CPT code and price rule by
- * id, then inserts and commits it. GetAll projects stored charges back to DTOs. The unit of work
+ * id, then inserts them all and commits once. InsertCharge does the same for a single charge.
+ * GetAll projects stored charges back to DTOs. The unit of work
  * is either built from a connection string or passed in, and it is disposed together with the
  * service.
  */
@@ -16,6 +17,7 @@
 using MIVITIX.Core.DataTransferObjects.Billing.Charges;
 using MIVITIX.Core.Projections;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -66,13 +68,54 @@
                 .ProjectTo<ProcedureChargeDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
+        /// <summary>
+        /// Saves one charge and returns its id. It is handled as a group of one, so single and
+        /// grouped charges are built and committed in the same way.
+        /// </summary>
         public int InsertCharge(ProcedureChargeDTO charge)
+        {
+            return InsertCharges(new[] { charge }).Single();
+        }
+
+        /// <summary>
+        /// Saves several charges with one commit and returns their ids in the order the charges
+        /// were given. A ParentChargeId must belong to a charge that is already saved, because the
+        /// charges of this group have no ids before the commit.
+        /// </summary>
+        public IList<int> InsertCharges(IEnumerable<ProcedureChargeDTO> charges)
+        {
+            // Every entity is built before the first one is handed to the unit of work, so a charge
+            // that cannot be built does not leave the others waiting for a later commit.
+            var procedureCharges = charges.Select(x => BuildCharge(x)).ToList();
+
+            // The unit of work may be shared with the caller, so it is not committed when there is
+            // nothing to save here.
+            if (procedureCharges.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            foreach (var procedureCharge in procedureCharges)
+            {
+                _context.Insert(procedureCharge);
+            }
+
+            _context.Commit(checkConcurrency: true);
+
+            // Ids are read after Commit, so the caller gets the values the entities hold once saved.
+            return procedureCharges.Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Copies a DTO into a new entity. The entity is neither inserted nor committed here.
+        /// </summary>
+        private ProcedureCharge BuildCharge(ProcedureChargeDTO charge)
         {
 
             // CptCode and PriceRule are fetched by id from the same unit of work only when the DTO
             // has an id, and are otherwise left null. A null InternalComments list stays null;
             // otherwise each comment is copied with its employee, origin and text.
-            var procedureCharge = new ProcedureCharge()
+            return new ProcedureCharge()
             {
                 ProcedureId = charge.ProcedureId,
                 TestId = charge.TestId,
@@ -96,11 +139,6 @@
                     Text = x.Text
                 }).ToList(),
             };
-            _context.Insert(procedureCharge);
-            _context.Commit(checkConcurrency: true);
-
-            // Id is read after Commit, so the caller gets the value the entity holds once saved.
-            return procedureCharge.Id;
         }
     }
 }
